The preview image in the copper connection editor can fall out of step with what the control holds. Changing the pad shape adjusts the frame and title but leaves the old shape's picture up, and loading a setting does not redraw it unless some combo box selection happens to change. Callers have to remember to ask for a redraw.

The preview should always match the pad shape and the loaded setting without that extra step, and loading a setting should draw it once, from the complete setting. Explicit redraw requests must keep working as they do today.

The preview is a background brush on ctlImageObj, and today only two things put a brush there: a selection event on one of the three combo boxes, or an outside call to SetConnectTypeInit or SetConnectTypeInitWrapper. The control has two other ways for its state to change, Read and the CopperPadShapeType setter, and neither draws anything itself. The comments on both say so and send the reader to SetConnectTypeInitWrapper.

The pad shape is the clearer fault. The setter changes the layout, stores the field and raises PropertyChanged, but the image key is worked out from the shape inside SetConnectTypeInit, which nobody has called. A shape change moves no combo box, so no selection event comes to the rescue either. The user can see the layout of one shape around the picture of another.

Read is subtler because it often works by luck. Assigning ConnectType or CopperConductorType raises PropertyChanged, the bindings probably move the combo boxes, and their handlers draw. When the loaded values equal what the combo boxes already show, nothing fires and the old picture stays, whatever it was. If someone has called SetConnectTypeInit with a type other than the current one, for instance, a Read that changes no selection leaves that picture in place.

When Read does cause selection events, it causes them one property at a time. The connect type goes first, then the conductor type, then the skew, which presumably drives the alignment box. Each handler works from whatever the boxes hold at that moment, so a single load can look up several brushes for combinations that belong to neither the old setting nor the new one. Adding a draw at the end of Read without holding these back would only add one more lookup to the pile.

So I want two things: Read and the shape setter each finish with a redraw, and the selection handlers stay quiet while Read is copying. A private flag, _isReading, is enough for the second. Read sets it before the first assignment and clears it in a finally block, because a setter or a subscriber that throws midway must not leave the combo boxes unable to update the preview for the rest of the control's life. The redraw sits after the finally, so a failed load does not try to draw a half-copied setting.

I considered reusing _noneRaisePropertyChanged for this, since it already exists to silence the control. It is the wrong switch: it stops PropertyChanged itself, and the bindings need those notifications to bring the combo boxes up to date during Read. The thermal picture is chosen from the boxes, so silencing the notifications would make the final draw read stale selections.

I also considered having the thermal lookup read the CopperConductorType and IsSkew properties instead of the boxes. That would break the ordinary user path, because a selection event can arrive before the binding has written the property back; the connect-type handler's own comment warns of exactly that. Reading the boxes stays right for user edits, and after Read the bindings should already have moved them. If a binding ever updates a box later than that, its selection event arrives after the flag is cleared and draws normally, so the picture still ends up correct.

The alignment and conductor-type handlers are line-for-line the same body, and both now need the same check on the flag. Rather than paste it twice, I give them one shared method, RedrawThermalImage, which keeps the existing test that the connect-type box shows Thermal. SetConnectTypeInit has the same three-step lookup in its Thermal branch, so that goes into GetSelectedThermalImage, used from both places. The arguments handed to GetThermalImage stay the same: the pad shape, the selected conductor type and the alignment index.

Take a Round control showing Fill whose pad shape is then set to Square. Under the present lines the title collapses, the separator appears and PropertyChanged fires, while the background is still the brush drawn for Round. Under the new lines the setter stores Square and calls SetConnectTypeInitWrapper, which runs SetConnectTypeInit with Fill against the Square shape, and only then raises the notification. Setting Square again does nothing, as now, because the whole block sits behind the inequality check.

Take next a Round control on Fill with conductor type Four and alignment index 0, and a Read of a setting with Thermal, Two and skew on. Assuming the boxes follow the properties and skew maps to index 1, today the handlers call GetThermalImage with Round, Four, 0, then Round, Two, 0, then Round, Two, 1. With the flag up, all three events return early and the closing redraw makes one call with Round, Two, 1. If the same setting is read a second time, today nothing is drawn; afterwards the same picture is set once more, which is harmless and also repairs any preview left out of step.

In the setter, the redraw goes before OnPropertyChanged rather than after it. A subscriber that looks at the control then finds layout and image both matching the new shape, and one that reacts by calling SetConnectTypeInit with a type of its own still has the last word. The field has to be assigned before the redraw, since the key is chosen through the property; the comment there should say so, because swapping those two lines would quietly bring the stale picture back.

Both public redraw methods keep their signatures and ignore the flag. The copper connection settings panel calls SetConnectTypeInit on this control with a type it supplies, and that call must draw immediately whatever else is going on. The one difference to watch is a subscriber that makes such a call from inside a PropertyChanged raised by Read: the closing redraw now follows it with the type just loaded. That is probably the same type, but the panel's event flow is worth checking. Callers that still invoke SetConnectTypeInitWrapper after Read or after a shape change simply set the same brush again.

Several comments become false and have to move with the behaviour. The notes on Read and on CopperPadShapeType both state that the image is not redrawn, and the one on SetConnectTypeInitWrapper describes it as the step to take after those two operations. The overview at the top lists only selection changes as a trigger for choosing an image, so it should mention loading and shape changes too.

A test needs an STA thread and a running Application with distinct brushes registered, because GetImage searches the application resources. It should pin that changing the shape alone replaces the background, that Read replaces a background left by an explicit SetConnectTypeInit even when no selection changes, and that a Thermal load ends on the brush for the loaded conductor type and alignment. One more case matters: after a Read that throws, for example on a null setting, changing the alignment on a Thermal selection must still update the picture, which proves the flag is released.

@@ -4,7 +4,8 @@
  * CopperConnectSettingParticle into the bindable properties, the user edits them through the XAML,
  * which binds to this control, and Fix writes them back. Each selection change on the
  * connect-type, conductor-type or alignment combo box picks an image resource key from the pad
- * shape and those selections and puts that brush behind ctlImageObj. CopperPadShapeType and
+ * shape and those selections and puts that brush behind ctlImageObj. Read and a change of pad
+ * shape redraw the image in the same way, so it always matches the control. CopperPadShapeType and
  * IsVisibleImage also switch the group's layout between a framed, titled look for Round pads and a
  * borderless look with a separator for other shapes.
  */
@@ -62,6 +63,12 @@
         protected StateCondition<bool> _noneRaisePropertyChanged = new StateCondition<bool>(false);
 
         /// <summary>
+        /// True while Read copies a setting in. The selection handlers do not redraw the image
+        /// during that time, because the combo boxes still hold a mix of old and new values.
+        /// </summary>
+        private bool _isReading = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because Initalize hooks events on the named child
         /// controls it creates.
         /// </summary>
@@ -83,15 +90,25 @@
         /// <summary>
         /// Sets CurrentUnit first, then loads the setting. The ConnectType setter also moves ctlTab
         /// to the matching page. The setting's long values widen to decimal without loss. The
-        /// preview image is not redrawn here; SetConnectTypeInitWrapper does that.
+        /// preview image is redrawn once, after every value has been copied.
         /// </summary>
         public void Read(CopperConnectSettingParticle setting, string unit) {
-            this.CurrentUnit = unit;
-            this.ConnectType = setting.SharedConnectType;
-            this.CopperConductorType = setting.SharedConductorType;
-            this.ConductorThickness = (decimal)setting.ConductorThickness;
-            this.AirGap = (decimal)setting.AirGap;
-            this.IsSkew = setting.IsSkew;
+            this._isReading = true;
+            try {
+                this.CurrentUnit = unit;
+                this.ConnectType = setting.SharedConnectType;
+                this.CopperConductorType = setting.SharedConductorType;
+                this.ConductorThickness = (decimal)setting.ConductorThickness;
+                this.AirGap = (decimal)setting.AirGap;
+                this.IsSkew = setting.IsSkew;
+            } finally {
+                // Released even when a value fails to load, so later selections still redraw.
+                this._isReading = false;
+            }
+
+            // Selection events fire only for values that changed, so the image is drawn here in
+            // every case.
+            this.SetConnectTypeInitWrapper();
         }
 
         /// <summary>
@@ -116,16 +133,20 @@
 
         /// <summary>
         /// Uses the combo box's own selection, not the ConnectType property, since the binding may
-        /// not have updated the property yet when this event fires.
+        /// not have updated the property yet when this event fires. Does nothing while Read is
+        /// running, since Read redraws the image itself.
         /// </summary>
         private void ctlConnectType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (this._isReading)
+                return;
+
             Type.CopperConnectionSettingType item = ((EditCopperConnectionSettingTypeComboBox)sender).SelectedCopperConnectionSettingType;
             this.SetConnectTypeInit(item);
         }
 
         /// <summary>
-        /// Redraws the image from the ConnectType property, for use after Read or after the pad
-        /// shape changes, when no selection event has fired.
+        /// Redraws the image from the ConnectType property. Read and the CopperPadShapeType setter
+        /// call this themselves, since no selection event may fire for them.
         /// </summary>
         public void SetConnectTypeInitWrapper() {
             this.SetConnectTypeInit(this.ConnectType);
@@ -177,45 +198,43 @@
                 }
             }
             else if (SelectType == Type.CopperConnectionSettingType.Thermal) {
-                // Reads the combo box's conductor type rather than the CopperConductorType
-                // property, so the image follows what is on screen.
-                Type.CopperConductorType ConductorType = this.ctlConductorType.SelectedCopperConductorType;
-                int Alig = this.ctlAligh.SelectedIndex;
-
-                Key = GetThermalImage(this.CopperPadShapeType, ConductorType, Alig);
+                Key = this.GetSelectedThermalImage();
             }
             this.ctlImageObj.Background = this.GetImage(Key);
         }
 
         /// <summary>
-        /// Only Thermal images depend on alignment, so other connect types leave the image as it
-        /// is.
-        /// </summary>
-        private void ctlAligh_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            string Key = "";
+        /// Reads the conductor type and the alignment from the combo boxes rather than from the
+        /// properties, so the image follows what is on screen.
+        /// </summary>
+        private string GetSelectedThermalImage() {
+            Type.CopperConductorType ConductorType = this.ctlConductorType.SelectedCopperConductorType;
+            int Alig = this.ctlAligh.SelectedIndex;
+
+            return GetThermalImage(this.CopperPadShapeType, ConductorType, Alig);
+        }
+
+        /// <summary>
+        /// Only Thermal images depend on conductor type and alignment, so other connect types leave
+        /// the image as it is. Does nothing while Read is running, since Read redraws the image
+        /// itself.
+        /// </summary>
+        private void RedrawThermalImage() {
+            if (this._isReading)
+                return;
+
             // Checks the combo box's current connect type, not the ConnectType property.
             if (this.ctlConnectType.SelectedCopperConnectionSettingType == Type.CopperConnectionSettingType.Thermal) {
-                Type.CopperConductorType ConductorType = this.ctlConductorType.SelectedCopperConductorType;
-                int Alig = this.ctlAligh.SelectedIndex;
-
-                Key = GetThermalImage(this.CopperPadShapeType, ConductorType, Alig);
-                this.ctlImageObj.Background = this.GetImage(Key);
-            }
-        }
-
-        /// <summary>
-        /// Has the same guard and lookup as the alignment handler. Only the event that triggers it
-        /// differs.
-        /// </summary>
+                this.ctlImageObj.Background = this.GetImage(this.GetSelectedThermalImage());
+            }
+        }
+
+        private void ctlAligh_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            this.RedrawThermalImage();
+        }
+
         private void ctlConductorType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            string Key = "";
-            if (this.ctlConnectType.SelectedCopperConnectionSettingType == Type.CopperConnectionSettingType.Thermal) {
-                Type.CopperConductorType ConductorType = this.ctlConductorType.SelectedCopperConductorType;
-                int Alig = this.ctlAligh.SelectedIndex;
-
-                Key = GetThermalImage(this.CopperPadShapeType, ConductorType, Alig);
-                this.ctlImageObj.Background = this.GetImage(Key);
-            }
+            this.RedrawThermalImage();
         }
 
         /// <summary>
@@ -383,9 +402,9 @@
         }
 
         /// <summary>
-        /// Layout changes are applied only when the shape really changes, so setting the same value
-        /// twice does nothing. The preview image is not redrawn here; call
-        /// SetConnectTypeInitWrapper afterwards.
+        /// The layout and the preview image are updated only when the shape really changes, so
+        /// setting the same value twice does nothing. The image is redrawn for the current
+        /// ConnectType.
         /// </summary>
         public CopperPadShapeType CopperPadShapeType {
             get { return this._CopperPadShapeType; }
@@ -409,9 +428,11 @@
                             this.ctlSep.Visibility = Visibility.Visible;
                             break;
                     }
-                    // The field is assigned after the layout switch, so the layout matches the new
-                    // value by the time PropertyChanged fires.
+                    // The redraw reads the shape, so the field must be assigned first. Both come
+                    // before the notification, so layout and image match the new value by the time
+                    // PropertyChanged fires.
                     this._CopperPadShapeType = value;
+                    this.SetConnectTypeInitWrapper();
                     this.OnPropertyChanged("CopperPadShapeType");
                 }
             }
